The income checks stop after a single payment at a level fixed from the start. Nothing shows that payments keep arriving every five seconds, or that an upgrade bought in play raises the income at once. Both are what players rely on, so both should be covered.

IncomeComesEveryFiveSecondsByFarmLevel starts a farm at each of levels 1 to 3 from prefs. It waits 4.8 s and asserts the coins are still 500, then waits 0.4 s more and asserts 500 plus income[level - 1]. That proves one tick arrives at 5 s. It does not prove a second one follows, although the test name promises "every five seconds". UpgradingTheFarmSpendsCoinsAndShowsTheNextFarm checks that the upgrade costs 500 (leaving 100), stores MyLevel 2 and swaps farm1 for farm2. It never checks that the running farm actually pays the level-2 income afterwards. A farm that reads its level only once at load would pass both tests today.

The existing tests already use a time-bracketing pattern: one wait just short of a boundary and one just past it. I extend that pattern rather than reaching into the income component. For repetition, I add a second bracket inside the loop. A further 4.6 s lands at 9.8 s, where the coins must still show one tick. Then 0.4 s more lands at 10.2 s, where they must show two. I avoid a plain 4.8 s wait, because it would land exactly on 10 s and be ambiguous. For the upgrade, I reuse the same 4.8 then 0.4 pair straight after the purchase.

That second check assumes the clicks themselves take no game time, so the first tick still falls at 5 s after Farm returns. This is probably so, since the income test sees 500 at 4.8 s with no clicks at all, but it still has to be checked. The upgrade test also starts with ten chickens and other animals. If they cost or earn coins within five seconds, that would disturb the sum. The existing assertion of exactly 100 right after the purchase suggests they do not act instantly, but this is worth watching. I change no existing assertion, and the comments above them stay true.

Examples at level 2: today the test asserts 505 at 5.2 s and stops. With the new lines it also asserts 505 at 9.8 s and 510 at 10.2 s. At level 3 those values become 510, then 510 and 520. After the upgrade, the coins must read 100 at 4.8 s and 105 at 5.2 s. A farm stuck on the level-1 rate would show 102 and fail.

@@ -176,6 +176,11 @@
 			Assert.Equal(500, Coins);
 			Run("wait 0.4");
 			Assert.Equal(500 + income[level - 1], Coins);
+			// The ticks repeat: still a single one at 9.8 s, a second one by 10.2 s.
+			Run("wait 4.6");
+			Assert.Equal(500 + income[level - 1], Coins);
+			Run("wait 0.4");
+			Assert.Equal(500 + 2 * income[level - 1], Coins);
 		}
 	}
 
@@ -190,6 +195,12 @@
 		Assert.Equal(100, Coins);
 		Assert.Equal(2, PlayerPrefs.GetInt("MyLevel", 0));
 		Assert.True(Shows("farm2") && !Shows("farm1") && Shows("msgFarmUpgraded"));
+		// The new level pays at once: the first tick after the upgrade brings the level-2 income
+		// of 5, not the level-1 income of 2.
+		Run("wait 4.8");
+		Assert.Equal(100, Coins);
+		Run("wait 0.4");
+		Assert.Equal(105, Coins);
 	}
 
 	[Fact]
